The simulator bridges poll this aircraft object on every update cycle. They check and fetch fuel tanks by type, and they ask for the list of exits of a given type. Today each of these calls does more work than it needs to:

- A tank fetch walks the sorted tank map twice.
- Tank keys are compared in a way that allocates on the .NET Framework.
- Building the exit list looks every exit up again by its own number.
- Replacing an exit checks for the key before removing it.

These calls should become cheaper. Results, tank order and exit order must stay exactly as they are.

The object is filled once when an aircraft loads, but it is read constantly afterwards. The bridge asks HasTank for each tank index and then GetTank for the same index, it calls GetExits(ExitType.Normal) while building exit lists, and it checks capabilities while the aircraft is on the ground. These readers run on the polling path, so the cost of each small lookup adds up over a session. The write side (AddTank, AddPayload, SetExit) runs rarely. I want to make the read side lean without touching anything a caller can observe.

First, the tank map. `_tanks` is a `SortedDictionary<Tank, FuelTank>` built with no comparer, so it uses `Comparer<Tank>.Default`. Tank is an enum, and enums implement only the non-generic IComparable. On the .NET Framework the default comparer for such a type falls back to the object-based comparison path, which boxes both operands on every comparison. A lookup in a red-black tree makes roughly log2(n) comparisons, so each ContainsKey or indexer call on a map with a handful of tanks allocates several small boxes. GetTank then makes it worse: it calls ContainsKey and then the indexer, so it walks the tree twice for a tank that exists.

For the double walk the fix is plain: TryGetValue does one walk and hands back the value or reports absence. GetTank still returns the FuelTank when present and null when not, so the bridge sees the same result. HasTank already does a single ContainsKey, and that stays.

For the boxing I supply a small private comparer to the SortedDictionary. It casts each Tank to Int64 and compares the integers directly. Casting an enum to Int64 is an explicit enumeration conversion that compiles for any underlying integral type. The ordering equals the default enum ordering, which compares underlying values. That matters because the class promises that Tanks enumerate in Tank order, and the header comment says tanks are "kept in Tank order". Both stay true.

The one caveat is an enum backed by UInt64 with values above Int64.MaxValue, where the cast would reorder them. Tank is probably an ordinary int-backed enum, so that case does not arise in practice.

I considered replacing the map with an array indexed by the tank number. I do not control the range or density of Tank's values from here, and the Tanks property has to keep yielding keys in sorted order. A comparer keeps the existing structure and its guarantees and only removes the allocation.

The class is marked Serializable, so anything that travels with it must be serializable too. A SortedDictionary carries its comparer in its serialized state, so the new comparer gets the Serializable attribute as well. An instance written earlier with the default comparer still reads back with that comparer and behaves the same, only a little slower. Persisted aircraft data probably goes through the XML attributes written elsewhere rather than through binary serialization anyway, so no stored format changes.

The comparer is a single shared static instance because it holds no state. Building a new one for every aircraft would be waste.

Next, the exits. GetExits currently iterates `exitTypes.Keys` and then, for each key, indexes `exitTypes[pair]` to read its type. That is a hash lookup per stored exit, repeating work the enumerator has already done. It also re-tests `type == ExitType.ALL` inside the loop even though that never changes during a call.

Iterating the dictionary's key/value pairs gives the key and value together, and the ALL test can be evaluated once before the loop. Dictionary enumerates Keys and pairs by walking the same internal entry array in the same order. So the returned list keeps exactly the order it has today, and the bridge's AddRange receives the same sequence. I also pre-size the result list to the dictionary's count, which can never be exceeded and avoids growth reallocations.

Field declarations matter here too. `exitTypes` and `_payload` are declared through interfaces (IDictionary and IList). A foreach over an interface-typed expression goes through IEnumerable<T>.GetEnumerator and boxes the collection's struct enumerator into a heap object on every loop. Declaring the private fields with their concrete types, Dictionary<Int16, ExitType> and List<PayloadStation>, lets the compiler bind foreach to the struct enumerator.

That benefits GetExits and also GetWeight, whose `foreach (var stn in _payload)` loop then allocates nothing, without any change to its body. The declared type of `_tanks` also becomes SortedDictionary, matching the object constructed with the comparer. These fields are private, so no caller depends on their declared types. PayloadStations still returns the same list object as IEnumerable<PayloadStation>, and Tanks still returns the key collection.

SetExit currently calls ContainsKey and then Remove. Dictionary.Remove already returns false and does nothing for a missing key, so the guard only adds a second hash probe. A single Remove behaves identically.

I keep the Remove-then-Add shape rather than assigning through the indexer. With Remove followed by Add, the freed slot is the head of the dictionary's free list, so the re-added exit lands in the same position it had. GetExits therefore reports the same order as before. Numbers outside 1 to 4 still only remove an existing entry, and the existing comment stays accurate.

A concrete case: exits 1 and 2 are set to Normal, and exit 3 to some other type. Today GetExits(ExitType.Normal) enumerates keys 1, 2, 3, performs three extra dictionary lookups and returns [1, 2]. Afterwards it makes no extra lookups and returns [1, 2]. GetExits(ExitType.ALL) returns [1, 2, 3] in both cases.

For tanks, suppose the map holds four tanks and the bridge asks GetTank for one of them. Today that is two tree walks of about two or three comparisons each, each comparison boxing two enum values. Afterwards it is one walk with integer comparisons and no allocation, and it returns the same FuelTank reference. Asking for a tank that is absent returns null both before and after.

Tests should pin down a few things:
- Tanks yields keys in ascending Tank order regardless of the order AddTank was called.
- AddTank with a repeated type still replaces rather than throws.
- GetTank returns the stored instance or null.
- GetExits returns the same sequence as before for a mix of types, including after an exit is reassigned through SetExit.
- SetExit with 0 or 5 removes an existing entry and adds nothing.
- GetWeight still sums only positive weights of the requested type.

@@ -17,9 +17,11 @@
       /// </summary>
       private Int16 acAGL = -1;
 
-      private readonly IList<PayloadStation> _payload = new List<PayloadStation>();
-      private readonly IDictionary<Tank, FuelTank> _tanks = new SortedDictionary<Tank, FuelTank>();
-      private readonly IDictionary<Int16, ExitType> exitTypes = new Dictionary<Int16, ExitType>();
+      // Concrete collection types let foreach use the struct enumerators instead of boxing an
+      // interface enumerator on every read; the tank map uses a comparer that avoids boxing Tank.
+      private readonly List<PayloadStation> _payload = new List<PayloadStation>();
+      private readonly SortedDictionary<Tank, FuelTank> _tanks = new SortedDictionary<Tank, FuelTank>(TankComparer.Instance);
+      private readonly Dictionary<Int16, ExitType> exitTypes = new Dictionary<Int16, ExitType>();
       private String _airP = String.Empty;
       private String _airF;
 
@@ -124,9 +126,8 @@
       }
 
       public void SetExit(Int16 exitNumber, ExitType type) {
-         if (exitTypes.ContainsKey(exitNumber)) {
-            exitTypes.Remove(exitNumber);
-         }
+         // Remove does nothing for an unknown number, so no separate lookup is needed first.
+         exitTypes.Remove(exitNumber);
 
          // Only exits 1 to 4 are stored; any other number just removes an existing entry.
          if (exitNumber > 0 && exitNumber < 5) {
@@ -135,12 +136,14 @@
       }
 
       public IList<Int16> GetExits(ExitType type) {
-         IList<Int16> found = new List<Int16>();
+         IList<Int16> found = new List<Int16>(exitTypes.Count);
+         Boolean all = type == ExitType.ALL;
 
-         foreach (var pair in exitTypes.Keys) {
+         // Pairs enumerate in the same order as the keys, so the result order is unchanged.
+         foreach (var pair in exitTypes) {
             // ExitType.ALL matches every stored exit.
-            if (exitTypes[pair] == type || type == ExitType.ALL) {
-               found.Add(pair);
+            if (all || pair.Value == type) {
+               found.Add(pair.Key);
             }
          }
 
@@ -148,7 +151,9 @@
       }
 
       public FuelTank GetTank(Tank t) {
-         return _tanks.ContainsKey(t) ? _tanks[t] : null;
+         // One tree walk instead of ContainsKey followed by the indexer.
+         FuelTank tank;
+         return _tanks.TryGetValue(t, out tank) ? tank : null;
       }
 
       public Boolean HasTank(Tank t) {
@@ -162,5 +167,22 @@
       public Int32 CompareTo(AircraftInfo ai2) {
          return ReloadCount.CompareTo(ai2.ReloadCount);
       }
+
+      /// <summary>
+      /// Orders Tank keys by their underlying value. The default comparer for an enum goes through
+      /// the object-based comparison and boxes both operands on every call; this one compares the
+      /// values directly. The order matches the default enum order, so Tanks still enumerate in
+      /// Tank order.
+      /// </summary>
+      [Serializable]
+      private sealed class TankComparer : IComparer<Tank> {
+         public static readonly TankComparer Instance = new TankComparer();
+
+         public Int32 Compare(Tank x, Tank y) {
+            Int64 a = (Int64)x;
+            Int64 b = (Int64)y;
+            return a < b ? -1 : (a > b ? 1 : 0);
+         }
+      }
    }
 }
